Picking a player from the current basketball team is lopsided. When the random choice lands on someone outside the zone, the turn always goes to the lowest-indexed team member inside it, so that player is picked far more often than the others. The same player can also be picked turn after turn while teammates stand ready. Every team member in the zone should have an equal chance, and a team should not pick the same player twice in a row unless nobody else is available. Picking the initial team should start this afresh.

GetRandomPlayerFromCurrentTeam draws one index between the team's minIndex and maxIndex and returns that player if CanPlay accepts them. If not, it scans upwards from minIndex and returns the first player who passes. The draw itself is fair, but it covers the whole team and not just those who can play, and every miss is handed to the same person. The more teammates are away from the zone, the more misses there are, and the heavier the bias becomes.

Take ten players, so that team A covers indices 0 to 4, and suppose only 1 and 4 are in the zone. Today index 4 is returned only when the draw is exactly 4, a chance of one in five. Index 1 is returned for a draw of 1 and also for the misses 0, 2 and 3, so four times in five. Nothing carries over from one call to the next, so player 1 can easily be chosen many times in a row while player 4 waits.

There are two parts to fix: the choice has to be made among eligible players only, and each team has to know whom it picked last. For the first part I walk the team's range once and keep a running pick. The first candidate is always taken, because Random.Range(0, 1) can only give 0. The second replaces it with chance one half, the third with one third, and so on, which leaves every candidate equally likely at the end. Redrawing until a player passes would also be fair, but it needs a separate guard for the case where nobody is in the zone. Collecting candidates in a temporary list would work too, at the price of an allocation or a buffer that this struct does not otherwise need.

For the second part I store an index per team, not the player itself. The teams are already index ranges into players, so an index fits the existing model and an int comparison is enough. It does assume that the list is not reordered during a game; the fixed ranges probably rest on that already. One shared index would not do, since the teams alternate: by the time team A picks again, the shared value would hold a team B player and exclude nobody in team A's range.

With players 1 and 4 in the zone, the first pick for team A is now 1 or 4 with equal chance. If it is 1, the next pick for that team skips 1 and must be 4, and then 1 again, so two available players simply take turns. With 0, 2 and 3 in the zone and 0 picked last, 2 and 3 each get one half, where the present code gives 0 three chances in five.

The exclusion must never cost a team its turn. If only player 2 is in the zone and was also the last pick, the walk finds no candidate, so the last pick is tested with CanPlay and returned if it passes. If that player has left as well, the result is Nothing, as it is now when the scan fails. A call that ends in Nothing leaves the stored index alone, so an empty moment in the zone does not wipe out what the team remembers.

Both indices start at NO_PLAYER in the constructor, and PickInitialTeam sets them back to it. BasketballGameHandler calls PickInitialTeam as well as constructing the handler, so a reused handler would otherwise carry picks over from the game before. The constant is -1, which no position in players can equal, so before a team's first pick nobody is excluded. The file's opening comment also needs to describe the new rule.

The selecting method now changes state, which matters in a struct because a call on a copy would lose the update. BasketballGameHandler holds the handler in an ordinary private field that is not readonly, and it already calls SwitchCurrentTeam on it, so the new state should persist the same way. Each successful call counts as a pick, so a caller that asks more than once within a turn would move the choice along; it still has to be checked that nobody depends on asking twice. The signature and the meaning of Nothing do not change.

A test should seed Unity's random generator and pin down four things. Over many fresh handlers with players 1 and 4 in the zone, the first picks should split about evenly. Consecutive picks for one team should differ whenever two or more players are eligible, including when the other team picks in between. A sole eligible player should be returned every time, and an empty zone should give Nothing. Finally, after PickInitialTeam the previous pick should be selectable again straight away.

@@ -1,7 +1,9 @@
 /*
  * Splits a shared player list into two halves, tracks which team is current and picks a player
- * from that team who stands in the basketball zone. PickInitialTeam chooses a team at random and
- * SwitchCurrentTeam alternates; both only ever assign teamA or teamB.
+ * from that team who stands in the basketball zone. All such players are equally likely, except
+ * that a team's last pick is passed over while a teammate can play instead. PickInitialTeam
+ * chooses a team at random and forgets earlier picks, SwitchCurrentTeam alternates; both only
+ * ever assign teamA or teamB.
  */
 using Common;
 using UnityEngine;
@@ -15,6 +17,10 @@
 		private readonly BasketballTeam teamA;
 		private readonly BasketballTeam teamB;
 		private readonly Zone basketballZone;
+		private const int NO_PLAYER = -1;
+		// Index in players of each team's last pick, or NO_PLAYER if it has not picked yet.
+		private int lastPickedA;
+		private int lastPickedB;
 		public BasketballTeamHandler(SimpleList<BasketballPlayer> players, Zone basketballZone) {
 			this.players = players;
 			this.basketballZone = basketballZone;
@@ -24,10 +30,14 @@
 			teamA = new BasketballTeam(0, (byte)(halfPlayers - 1), BasketballTeamStaticData.TEAM_A_DATA);
 			teamB = new BasketballTeam(halfPlayers, (byte)(players.Count - 1), BasketballTeamStaticData.TEAM_B_DATA);
 			currentTeam = teamA;
+			lastPickedA = NO_PLAYER;
+			lastPickedB = NO_PLAYER;
 		}
 		public void PickInitialTeam()
 		{
 			currentTeam = UnityEngine.Random.value > 0.5f ? teamB : teamA;
+			lastPickedA = NO_PLAYER;
+			lastPickedB = NO_PLAYER;
 		}
 		public void SwitchCurrentTeam()
 		{
@@ -43,24 +53,40 @@
 
 		public Maybe<BasketballPlayer> GetRandomPlayerFromCurrentTeam()
 		{
-			// Random.Range with ints excludes its upper bound, hence the +1 so maxIndex can be
-			// picked.
-			int randomIndex = UnityEngine.Random.Range((int)currentTeam.minIndex, currentTeam.maxIndex + 1);
-			BasketballPlayer playerAtIndex = players[randomIndex];
-			if (CanPlay(playerAtIndex))
-			{
-				return new Maybe<BasketballPlayer>(playerAtIndex);
-			}
-			
-			// If the random pick is outside the zone, this takes the first player inside it,
-			// scanning up from minIndex; it returns Nothing if there is none.
+			bool isTeamA = currentTeam.staticData.id == BasketballTeamStaticData.TEAM_A_DATA.id;
+			int lastPicked = isTeamA ? lastPickedA : lastPickedB;
+			int pickedIndex = NO_PLAYER;
+			int candidates = 0;
 			for (int i = currentTeam.minIndex; i <= currentTeam.maxIndex; ++i)
 			{
-				BasketballPlayer player = players[i];
-				if (CanPlay(player))
+				if (i == lastPicked || !CanPlay(players[i]))
 				{
-					return new Maybe<BasketballPlayer>(player);
+					continue;
 				}
+				++candidates;
+				// Random.Range with ints excludes its upper bound, so the n-th candidate replaces
+				// the pick with chance 1/n, which makes all candidates equally likely.
+				if (UnityEngine.Random.Range(0, candidates) == 0)
+				{
+					pickedIndex = i;
+				}
+			}
+			// With nobody else in the zone, the last pick may play again.
+			if (pickedIndex == NO_PLAYER && lastPicked != NO_PLAYER && CanPlay(players[lastPicked]))
+			{
+				pickedIndex = lastPicked;
+			}
+			if (pickedIndex != NO_PLAYER)
+			{
+				if (isTeamA)
+				{
+					lastPickedA = pickedIndex;
+				}
+				else
+				{
+					lastPickedB = pickedIndex;
+				}
+				return new Maybe<BasketballPlayer>(players[pickedIndex]);
 			}
 			
 			return Maybe<BasketballPlayer>.Nothing;
